Set-up failures in the first tutorial battle are either silent or crash with unhelpful errors. A missing tutorial base file is only noticed because the base comes up empty, since the exception built for it is never thrown or logged. A unit whose collider is not a capsule throws a bare cast error. A camera target without an input receiver, a missing spawn point or a failed spawn each end in a null reference with no context. Each of these should report what is wrong and which unit, file or object is involved. Where the tutorial can still run, it should keep going.

The tutorial preparation does many things that can go wrong, and none of them is reported well. The clearest case is in LoadTutorialBuildings. When Resources.Load finds no TextAsset, the method writes `new Exception("Couldn't find file[...] FIX it")` and returns string.Empty. The exception is created and then dropped. It is never thrown or logged, so the only sign of a missing file is a tutorial base with no buildings, and InitProcess still logs "Load building took[...]" as if everything worked. That needs a real error log that names the resource path. The tutorial can still continue with an empty string, which is what happens today, so I will keep that return value.

The same method calls compress.DecompressJson(asset.ToString()) twice and throws the first result away. I want to wrap decompression in a try/catch so a corrupt or wrongly formatted asset gets a message naming m_pTutorialBaseName instead of an anonymous exception inside the coroutine. The duplicate call would sit outside that handler, so I will drop it and keep the single decompression whose result is returned. A failure now logs the path and the exception message and returns string.Empty, the same fallback as a missing asset. A successful load returns the same JSON as before.

InitProcess does not act on the result of LoadBuildings. vLoadedBuildings is assigned and never looked at. Right after the timing log I will add an error when the array is null or empty, naming the file it should have come from. That gives one line in the log that ties "nothing was placed" to its cause. It does not change the flow.

The camera input lookup is fragile. The existing comment already says SetSceneInputLocked dereferences m_pInputReceiver. If SceneCamera.m_TargetToFollow is null, or it has no CameraInputReceiver, the coroutine dies with a NullReferenceException between LoadUnities and OnInitilizeTowers. Finish is then never called and the loading popup never closes. I see two ways to handle it: abort with a clear error, or report and carry on. Aborting keeps the popup up forever, which is what already happens. Carrying on means the towers get initialised, Finish runs, and only the camera lock is lost. The second is plainly better for a tutorial, so InitProcess will log which of the two things is missing, naming the target object in the second case, and leave m_pInputReceiver null.

SetSceneInputLocked then has to accept a null receiver. I will set SceneCamera.m_UseSmooth from bLocked first, so smoothing is still switched off on lock and on on unlock exactly as now. If the receiver is missing, the method logs which operation could not be done and returns. Otherwise the two branches run as they do today. The method is protected and later steps probably call it to unlock, so they also get the message instead of a crash. Its summary and the InitProcess comment about the target needing a receiver both have to be updated to describe this.

The static spawners are used from other steps as well. TutorialBattleIntro calls SpawnUnit for defender minions and bosses and SpawnHero for the opposing hero, and they all take their transforms from TutorialBattlePositions. If one of those transforms is not set in the scene, pTransform.position throws a NullReferenceException with nothing to say which unit was being spawned. An ArgumentNullException on pTransform that names the enemy or hero type and the team tells whoever set up the scene which slot is empty. The crash still happens, but now it is descriptive. A failure here is a scene-setup bug, so I would rather fail loudly than hand back a null unit that breaks later in a caller.

The factory result gets the same treatment. When UnitsFactory.SpawnUnit or UnitsFactory.SpawnHero returns null, the next line touches baseEnemy.gameObject or baseHero.gameObject and throws a null reference. I will throw InvalidOperationException with the type, level and team instead. Callers that ran fine before still run fine. Only the exception type and message change in a case that already failed.

Missing data is a softer problem. SpawnUnit uses GetEnemyData(eEnemy, iLevel).GetValueOrDefault(), and SpawnHero does the same with GetHeroData(eHero, 39). The summary admits that a missing entry silently gives a default UnitData, which probably means a unit with zero stats and a confusing tutorial. The existing GetValueOrDefault call indicates a nullable result, so I can check HasValue first and log a warning with the type and level. I keep the default fallback so nothing that spawns today stops spawning.

Adjust has a real bug. It casts pEnemy.collider with `(CapsuleCollider)m_pCollider`, and that throws InvalidCastException for any other collider type. The `if (pCap)` right after it can never see a false value from a failed cast. Using `as` lets that check do its job. When the collider is something else, I log a warning naming the unit and the collider type and leave the radius alone. The health bar and attack-range changes come before the cast and are already applied by then. The summary will say that only a capsule collider is resized.

Two examples show the difference. A defender minion with a BoxCollider today gets its health bar hidden, its attack range raised from 15 to 25, and then an InvalidCastException out of SpawnUnit, so TutorialBattleIntro's call throws. Afterwards the same minion keeps range 25 and its box size, a warning names it and "BoxCollider", and SpawnUnit returns it. Second example: with GameSettings/TutorialFirstBattleBase missing from Resources, today the log shows only the load timing. Afterwards it also shows "Couldn't find tutorial base file [GameSettings/TutorialFirstBattleBase] in Resources" and, if LoadBuildings returns an empty or null array, the follow-up error that no buildings were loaded.

I am deliberately not touching the GetArmyData path, the health scaling loop or the popup handling. None of them has an error case in these lines that goes unreported, and BattleHudController relies on GetArmyData returning the shared instance.

A test should pin down these cases. SpawnUnit with a null transform throws ArgumentNullException. A unit with a non-capsule collider comes back with range +10 and no exception. LoadTutorialBuildings with a missing asset returns string.Empty and logs an error. SetSceneInputLocked with no receiver toggles m_UseSmooth and returns without throwing.

@@ -96,6 +96,10 @@
         BaseBuilding[] vLoadedBuildings = SceneBuildingInfo.LoadBuildings(LoadTutorialBuildings(), TeamType.TEAM_2, false);
 
         Log("Load building took[" + (Time.realtimeSinceStartup - m_fTimeSpent) + "]");
+        if(vLoadedBuildings == null || vLoadedBuildings.Length == 0)
+        {
+            Debug.LogError("[TutorialBattlePrepareScene] No buildings were loaded from [" + m_pTutorialBaseName + "]; the tutorial base will be empty");
+        }
 
         yield return null;
 
@@ -111,9 +115,21 @@
 
         yield return null;
 
-        // The camera's follow target must carry a CameraInputReceiver, because SetSceneInputLocked
-        // dereferences m_pInputReceiver on the next lines.
-        m_pInputReceiver = SceneCamera.m_TargetToFollow.GetComponent<CameraInputReceiver>();
+        // The camera's follow target should carry a CameraInputReceiver; when it is missing the
+        // problem is reported and the scene continues without locking camera input.
+        if(SceneCamera.m_TargetToFollow == null)
+        {
+            Debug.LogError("[TutorialBattlePrepareScene] SceneCamera has no target to follow; camera input can't be locked");
+            m_pInputReceiver = null;
+        }
+        else
+        {
+            m_pInputReceiver = SceneCamera.m_TargetToFollow.GetComponent<CameraInputReceiver>();
+            if(m_pInputReceiver == null)
+            {
+                Debug.LogError("[TutorialBattlePrepareScene] Camera target [" + SceneCamera.m_TargetToFollow.name + "] has no CameraInputReceiver; camera input can't be locked");
+            }
+        }
         SceneCamera.SetLocked(true);
         SetSceneInputLocked(true);
 
@@ -173,18 +189,25 @@
     /// <summary>
     /// Locking turns off camera smoothing and the input receiver. Unlocking restores both and moves
     /// the receiver's target to the camera's current follow position, so input resumes from where
-    /// the camera already is.
+    /// the camera already is. When no receiver was found, only smoothing changes and an error is
+    /// logged.
     /// </summary>
     protected void SetSceneInputLocked(bool bLocked)
     {
+        SceneCamera.m_UseSmooth = !bLocked;
+
+        if (m_pInputReceiver == null)
+        {
+            Debug.LogError("[TutorialBattlePrepareScene] Can't " + (bLocked ? "lock" : "unlock") + " scene input: no CameraInputReceiver was found");
+            return;
+        }
+
         if (bLocked)
         {
-            SceneCamera.m_UseSmooth = false;
             m_pInputReceiver.enabled = false;
         }
         else
         {
-            SceneCamera.m_UseSmooth = true;
             m_pInputReceiver.enabled = true;
             m_pInputReceiver.SetTargetPosition(SceneCamera.m_TargetToFollow.position);
         }
@@ -236,15 +259,30 @@
     }
 
     /// <summary>
-    /// Uses the maximum level for the enemy type; when there is no data, GetValueOrDefault gives a
-    /// default UnitData. The unit takes the transform's position and rotation.
+    /// Uses the maximum level for the enemy type; when there is no data, a warning is logged and
+    /// GetValueOrDefault gives a default UnitData. The unit takes the transform's position and
+    /// rotation. Throws when the spawn point is missing or the factory spawns nothing.
     /// </summary>
     public static BaseEnemy SpawnUnit(EnemyType eEnemy, TeamType eTeam, Transform pTransform)
     {
+        if (pTransform == null)
+        {
+            throw new ArgumentNullException("pTransform", "No spawn point was given for enemy [" + eEnemy + "] on team [" + eTeam + "]");
+        }
+
         int iLevel = GameDataReader.GetEnemyMaxLevel(eEnemy);
-        UnitData pData = GameDataReader.GetEnemyData(eEnemy, iLevel).GetValueOrDefault();
+        var pEnemyData = GameDataReader.GetEnemyData(eEnemy, iLevel);
+        if (!pEnemyData.HasValue)
+        {
+            Debug.LogWarning("[TutorialBattlePrepareScene] No data for enemy [" + eEnemy + "] at level [" + iLevel + "]; spawning it with default UnitData");
+        }
+        UnitData pData = pEnemyData.GetValueOrDefault();
 
         BaseEnemy baseEnemy = UnitsFactory.SpawnUnit(eEnemy, eTeam, pTransform.position, pData, iLevel, true);
+        if (baseEnemy == null)
+        {
+            throw new InvalidOperationException("UnitsFactory couldn't spawn enemy [" + eEnemy + "] level [" + iLevel + "] for team [" + eTeam + "]");
+        }
         baseEnemy.gameObject.transform.rotation = pTransform.rotation;
         baseEnemy.SetMeshMaxLevel();
 
@@ -256,15 +294,30 @@
     /// <summary>
     /// Heroes are fixed at level 39 for both UnitData and HeroInfo. HUD interaction, level display,
     /// the defender bonus and shader updates are switched off before Initialize, and skills come
-    /// from a fresh default tutorial HeroInfo.
+    /// from a fresh default tutorial HeroInfo. Missing hero data is logged as a warning; a missing
+    /// spawn point or a failed spawn throws.
     /// </summary>
     public static BaseHero SpawnHero(TeamType eTeam, HeroType eHero, Transform pTransform)
     {
-        UnitData pData = GameDataReader.GetHeroData(eHero, 39).GetValueOrDefault();
+        if (pTransform == null)
+        {
+            throw new ArgumentNullException("pTransform", "No spawn point was given for hero [" + eHero + "] on team [" + eTeam + "]");
+        }
+
+        var pHeroData = GameDataReader.GetHeroData(eHero, 39);
+        if (!pHeroData.HasValue)
+        {
+            Debug.LogWarning("[TutorialBattlePrepareScene] No data for hero [" + eHero + "] at level [39]; spawning it with default UnitData");
+        }
+        UnitData pData = pHeroData.GetValueOrDefault();
         HeroInfo pInfo = HeroInfo.CreateDefaulTutorialtHero(eHero);
         pInfo.SetLevel(39);
 
         BaseHero baseHero = UnitsFactory.SpawnHero(eHero, eTeam, pTransform.position, pData, pInfo, false, false);
+        if (baseHero == null)
+        {
+            throw new InvalidOperationException("UnitsFactory couldn't spawn hero [" + eHero + "] level [39] for team [" + eTeam + "]");
+        }
         baseHero.gameObject.transform.rotation = pTransform.rotation;
 
         baseHero.SetHUDInteraction(false);
@@ -285,7 +338,8 @@
     
     /// <summary>
     /// Hides the health bar and adds 10 to the attack range, so 15 becomes 25. When a collider
-    /// exists, the capsule radius is set to 2.5.
+    /// exists and is a CapsuleCollider, its radius is set to 2.5; any other collider is left as it
+    /// is and a warning is logged.
     /// </summary>
     private static void Adjust(BaseEnemy pEnemy)
     {
@@ -295,17 +349,22 @@
         Collider m_pCollider = pEnemy.collider;
         if (m_pCollider)
         {
-            CapsuleCollider pCap = (CapsuleCollider)m_pCollider;
+            CapsuleCollider pCap = m_pCollider as CapsuleCollider;
             if (pCap)
             {
                 pCap.radius = 2.5f;
             }
+            else
+            {
+                Debug.LogWarning("[TutorialBattlePrepareScene] [" + pEnemy.name + "] has a " + m_pCollider.GetType().Name + " instead of a CapsuleCollider; its radius is left unchanged");
+            }
         }
     }
 
     /// <summary>
     /// Reads the TextAsset at m_pTutorialBaseName from Resources and returns its decompressed
-    /// building JSON; returns an empty string when the asset is absent.
+    /// building JSON; logs an error and returns an empty string when the asset is absent or can't
+    /// be decompressed.
     /// </summary>
     private string LoadTutorialBuildings()
     {
@@ -313,13 +372,19 @@
 
         if(asset == null)
         {
-            new Exception("Couldn't find file[" + m_pTutorialBaseName + "] FIX it");
+            Debug.LogError("[TutorialBattlePrepareScene] Couldn't find tutorial base file [" + m_pTutorialBaseName + "] in Resources; no buildings will be loaded");
             return string.Empty;
         }
 
         CompressUtility compress = new CompressUtility(CompressUtility.COMPRESS_TYPE.BUILDS);
-        compress.DecompressJson(asset.ToString());
-
-        return compress.DecompressJson(asset.ToString());
+        try
+        {
+            return compress.DecompressJson(asset.ToString());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[TutorialBattlePrepareScene] Couldn't decompress tutorial base file [" + m_pTutorialBaseName + "]: " + e.Message);
+            return string.Empty;
+        }
     }
 }
